Saving clinic invoice items goes wrong when a row has been deleted or its INVOICEID changed. After a successful updateEntity, a deleted item is back in the caller's DataSet as if it still existed. A renumbered item is looked up by its new number, so the save either fails or overwrites another item. deleteEntity also uses the changed number, and cannot handle rows already marked deleted. Deletes and updates should act on the database row that was loaded, a new INVOICEID should be saved, deletes should take effect before other changes, and deleted items should stay gone.

The trouble in this class comes from one question that it answers badly: which INVOICEID identifies the database row behind a DataRow. A DataRow that was loaded and then changed has two answers, the original value and the current one. The statements here bind :INVOICEID from the column of the same name, and on a modified row an ordinary column read gives the current value. On a deleted row there is no current value at all, so an ordinary read throws.

The Deleted case in updateEntity gets round that by calling RejectChanges on the caller's own row before sending the DELETE. That makes the key readable, but it also turns the row back into an Unchanged one. When AcceptChanges runs at the end, nothing is left to tell it that the row should go. Take a DataSet with items 1, 2 and 3 where 2 has been deleted. Today the database loses item 2, yet the DataSet comes back with 1, 2 and 3, all Unchanged. It should come back with 1 and 3.

A failure makes this worse. If item 2 is deleted and a later row throws, AcceptChanges is skipped, but item 2 has already lost its Deleted state. A caller that rolls back its transaction and saves the same DataSet again never sends that DELETE, and nobody is told. Leaving the caller's rows alone until everything has succeeded means the second attempt sends the same work as the first. Without a rollback the second attempt finds item 2 already gone and throws the existing zero-rows error, which I prefer to a silent omission.

The Modified case has the mirror problem. Its WHERE clause uses the current INVOICEID, and the SET list leaves the key out. Suppose an item loaded as 3 is renumbered to 4. The present statement runs with INVOICEID=4, so if there is no item 4 it affects zero rows and throws 门诊发票项目没有更新成功！. If there is an item 4, its INVOICEITEM and ORDERID are overwritten with those of item 3, item 3 stays as it was, and the save reports success. That second outcome is the one that really worries me, because it damages a row the user never touched.

The new statement looks for the loaded key, 3, and sets INVOICEID to 4 together with the other two columns. If item 4 already exists and the database enforces the key, which I expect but have not confirmed, the save fails with the database's error and item 4 is not overwritten. For an item whose number is unchanged, the statement assigns INVOICEID the value it already has, so the stored result is the same as today.

Once a key can really change, the order of statements matters. Picture item 3 renumbered to 4 in the same DataSet where the old item 4 is deleted. Walking the rows in table order would try to move 3 onto 4 while 4 still exists, and if the table tolerated that, the later DELETE for 4 would take both. So I send every delete in a loop of its own before the switch runs. Deleted rows then reach the default branch of the switch and are ignored there.

That still leaves chains, where 3 becomes 4 while 4 becomes 5, or two items swap numbers. These can collide partway through, depending on row order. Solving them needs temporary keys or deferred constraints, which is more than this class should take on. Nothing is lost by it, because the present code cannot renumber a single item, let alone a chain.

For the mechanics, the natural wish is to bind the original version of a column directly. ParamField takes only a placeholder and a column name here, and ExecuteNonQuery is used with a DataRow, so I will not assume an overload that accepts a row version. Instead I give it a private copy of the row in a cloned table with one extra column, STOREDINVOICEID, holding the key to search by. Both the update and the deletes can use that copy, and the caller's row is only read.

ImportRow keeps a row's state and both of its versions, so the copy of a Deleted row is also Deleted and will not accept a value. Calling RejectChanges on the copy fixes that without the side effect described above. It removes another hazard too: if the DataSet enforces unique INVOICEID values, restoring a deleted item 5 in the caller's table throws when a replacement item 5 has already been added there. The copy sits alone in its table, so it has nothing to clash with.

deleteEntity needs the same treatment, since it passes the caller's row straight to ExecuteNonQuery. An item loaded as 3 and renumbered to 4 makes it delete 4 today, and will make it delete 3. A row already marked Deleted has no readable INVOICEID today and will now be deleted by its original one. Added rows have no original version, so they keep using their current key, because a caller may well build a fresh DataSet just to name the keys to delete. Unchanged rows behave as before.

The rules class that sits on top of this one passes whole DataSets to updateEntity and deleteEntity, and those signatures stay as they are, as do the error texts. What it can notice is that deleted rows no longer return after a save. A screen that reloads after saving probably sees no difference, while one that keeps its DataSet finally shows the right list.

Tests should pin down the states as well as the SQL. I would delete item 2 out of three and check that the DataSet holds two rows afterwards, then make a later row fail and check that item 2 is still Deleted. I would renumber 3 to 4 and check that the search key bound is 3 and the written key is 4, then repeat it with item 4 deleted in the same DataSet and check that the DELETE is sent first. For deleteEntity, an Added, a renumbered and a Deleted row cover the three ways the key is chosen.

@@ -3,7 +3,8 @@
  * with INVOICEID as the key that every delete, update and key lookup filters on. Database calls go
  * through the IDataAccess held in data, which only the one-argument constructor sets. The write
  * methods send one parameterised statement per DataSet row and treat zero affected rows as
- * failure; updateEntity also commits the DataSet's row states afterwards. The read methods fill a
+ * failure. Deletes and updates look for the INVOICEID a row was loaded with, not a value set
+ * later, and updateEntity also commits the DataSet's row states afterwards. The read methods fill a
  * new ClinicInvoiceData, and every exception is rethrown as a LogonException with the original
  * message.
  */
@@ -77,7 +78,23 @@
 				if(entityData.GetChanges()==null)return;
 				// Takes the DataSet's first table by position, not by name, so the invoice table
 				// must be at index 0. The rows walked are the caller's own.
-				foreach(DataRow dataRow in entityData.Tables[0].Rows)
+				DataTable invoiceTable=entityData.Tables[0];
+				// Deletes go first, so that a renumbered or added row below can take a key freed
+				// here. The switch in the second loop ignores Deleted rows.
+				foreach(DataRow dataRow in invoiceTable.Rows)
+				{
+					if(dataRow.RowState!=DataRowState.Deleted)continue;
+					SqlStruct sqlStruct=new SqlStruct();
+					sqlStruct.SqlString="DELETE FROM T_CLINICINVOICEITEM WHERE INVOICEID=:STOREDINVOICEID";
+					sqlStruct.ParamFields=new ParamField[]{
+						new ParamField(":STOREDINVOICEID","STOREDINVOICEID")};
+					int length= this.data.ExecuteNonQuery(this.copyWithStoredKey(dataRow),sqlStruct);
+					if(length==0)
+					{
+						throw new LogonException("门诊发票项目没有删除成功！");
+					}
+				}
+				foreach(DataRow dataRow in invoiceTable.Rows)
 				{
 				switch(dataRow.RowState)
 				{
@@ -98,33 +115,18 @@
 						}
 						break;
 					}
-					case DataRowState.Deleted:
+					case DataRowState.Modified:
 					{
 						SqlStruct sqlStruct=new SqlStruct();
-						sqlStruct.SqlString="DELETE FROM T_CLINICINVOICEITEM WHERE  INVOICEID=:INVOICEID";
-						sqlStruct.ParamFields=new ParamField[]{
-							new ParamField(":INVOICEID","INVOICEID")};
-						// A Deleted row's values cannot be read. RejectChanges restores the
-						// original values so INVOICEID can fill the WHERE clause.
-						dataRow.RejectChanges();
-						int length= this.data.ExecuteNonQuery(dataRow,sqlStruct);
-						if(length==0)
-						{
-							throw new LogonException("门诊发票项目没有删除成功！");
-						}
-						break;
-					}
-					case DataRowState.Modified:
-					{
-						SqlStruct sqlStruct=new SqlStruct();
-						// INVOICEITEM and ORDERID are overwritten. INVOICEID appears only in
-						// WHERE, so it is never written.
-						sqlStruct.SqlString="UPDATE T_CLINICINVOICEITEM SET INVOICEITEM=:INVOICEITEM,ORDERID=:ORDERID WHERE INVOICEID=:INVOICEID";
+						// The row is found by the INVOICEID it was loaded with. All three columns
+						// are written, so a changed INVOICEID is saved too.
+						sqlStruct.SqlString="UPDATE T_CLINICINVOICEITEM SET INVOICEITEM=:INVOICEITEM,ORDERID=:ORDERID,INVOICEID=:INVOICEID WHERE INVOICEID=:STOREDINVOICEID";
 						sqlStruct.ParamFields=new ParamField[]{
 							new ParamField(":INVOICEITEM","INVOICEITEM"),
 							new ParamField(":ORDERID","ORDERID"),
-							new ParamField(":INVOICEID","INVOICEID")};
-						int length= this.data.ExecuteNonQuery(dataRow,sqlStruct);
+							new ParamField(":INVOICEID","INVOICEID"),
+							new ParamField(":STOREDINVOICEID","STOREDINVOICEID")};
+						int length= this.data.ExecuteNonQuery(this.copyWithStoredKey(dataRow),sqlStruct);
 						if(length==0)
 						{
 							throw new LogonException("门诊发票项目没有更新成功！");
@@ -133,9 +135,10 @@
 					}
 					default:break;
 				}}
-				// Reached only after every row succeeded. It marks all rows Unchanged, so calling
-				// updateEntity again with the same DataSet finds no changes and sends nothing. An
-				// exception in the loop skips this line.
+				// Reached only after every row succeeded. It drops the Deleted rows and marks the
+				// rest Unchanged, so calling updateEntity again with the same DataSet finds no
+				// changes and sends nothing. An exception in either loop skips this line and
+				// leaves the row states as the caller set them.
 				entityData.AcceptChanges();
 			}
 			catch(Exception ex)
@@ -150,14 +153,15 @@
 			{
 				
 				SqlStruct sqlStruct=new SqlStruct();
-				// Sends one DELETE per table row, whatever its row state, keyed on INVOICEID. A
-				// key with no matching database row throws and stops the loop.
-				sqlStruct.SqlString="DELETE FROM T_CLINICINVOICEITEM WHERE INVOICEID=:INVOICEID";
+				// Sends one DELETE per table row, whatever its row state, keyed on the INVOICEID
+				// the row was loaded with. A key with no matching database row throws and stops
+				// the loop.
+				sqlStruct.SqlString="DELETE FROM T_CLINICINVOICEITEM WHERE INVOICEID=:STOREDINVOICEID";
 				sqlStruct.ParamFields=new ParamField[]{
-					new ParamField(":INVOICEID","INVOICEID")};
+					new ParamField(":STOREDINVOICEID","STOREDINVOICEID")};
 				foreach(DataRow dataRow in entityData.Tables["T_CLINICINVOICEITEM"].Rows)
 				{
-					int length= this.data.ExecuteNonQuery(dataRow,sqlStruct);
+					int length= this.data.ExecuteNonQuery(this.copyWithStoredKey(dataRow),sqlStruct);
 					if(length==0)
 					{
 						throw new LogonException("门诊发票项目没有删除成功！");
@@ -235,6 +239,23 @@
 
 		#endregion
 	
+		/// <summary>
+		/// Copies dataRow into a table of its own and adds STOREDINVOICEID, the INVOICEID the row
+		/// was loaded with, or the current one for an Added row. dataRow itself is only read.
+		/// </summary>
+		private DataRow copyWithStoredKey(DataRow dataRow)
+		{
+			DataRowVersion version=dataRow.HasVersion(DataRowVersion.Original)?DataRowVersion.Original:DataRowVersion.Current;
+			DataTable table=dataRow.Table.Clone();
+			table.Columns.Add("STOREDINVOICEID",table.Columns["INVOICEID"].DataType);
+			table.ImportRow(dataRow);
+			DataRow copy=table.Rows[0];
+			// The copy of a Deleted row is Deleted too and takes no value until it is restored.
+			if(copy.RowState==DataRowState.Deleted)copy.RejectChanges();
+			copy["STOREDINVOICEID"]=dataRow["INVOICEID",version];
+			return copy;
+		}
+
 		public DataSet QueryClinicInvoiceIDByName(string strName)
 		{
 			try
